When the header row of a symbol value table is wider than its label columns together, the whole difference is given to column 0. The first column balloons while the others stay tight, which makes the grid lopsided. The header width is also cut to a whole pixel, so the row can end slightly too narrow.

The extra width should be shared evenly by all label columns, odd pixels going to the leftmost ones, and the total should be the header width rounded up. Tables whose header already fits must keep their widths. The long sizing routine should also become readable step by step.

The width routine IOBKOILDLLAIEJIGLLNCDIIBBFNGDHODGALC does three jobs in one body. It measures the header strings, it measures each label column, and at the end it compares the header with the running total KMMDKLDLOGDBIODDPANBLPHMDJEHFFCBIGBH. The last job is where the layout goes wrong. If the header needs more room, the complete difference is added to KOMNJFKAJMFACFCLHMCHAJBCLCDDOMOLEKBF[0] and no other column is touched.

With one column that is the only possible answer. With several it looks arbitrary, because the header belongs to the row as a whole: every header string is measured into one headerWidth, with padding after each. Nothing in that sum says that the first column is the one that lacks space, yet it takes all of it.

A concrete case: three label columns measure 100, 80 and 70, so the total is 250 if it starts at zero, and the header needs exactly 300. Under the present lines the columns become 150, 80 and 70. The first one grows by half while its neighbours keep only their text and padding. The total of 300 is right; the distribution is not.

There is a second, smaller flaw in the same block. Each column width goes through GmsManager.MathBase.Ceiling, but the header goes through a plain int cast, which drops the fraction. Take a header of 250.4 against a total of 250. The comparison is true, the branch runs, and it adds 250 minus 250, which is nothing. The row stays 0.4 of a pixel narrower than the header it was supposed to fit.

I want the excess split evenly. The difference divided by the column count gives every column its share, and the remainder hands one more pixel to each column from the left until it is used up. For the 300 case the excess is 50, the share is 16 and the leftover is 2, so the columns gain 17, 17 and 16 and end at 117, 97 and 86. They still sum to 300.

I considered splitting in proportion to the measured widths instead. That keeps the ratios between columns, but it makes the wide columns wider still, and those need the room least. It also needs a divisor that could be zero if both text and padding measure nothing, plus its own rounding correction. An even split has neither problem, and its result is easy to predict by hand.

Another route would be to match each header string to a column and make every column at least as wide as its own title. I see no basis for that here. The header strings are walked with a foreach and never related to a column index, and their number is never compared with IHECLGBMEMFFFENKCKFLENHAPDPDPNOBIHAE. Assuming a one-to-one match would be a guess, so I keep treating the header as a single width.

For the rounding, the header measurement returns an int that has been rounded up once, at the end of the sum. Comparing that with the total triggers in exactly the cases where the float comparison did, since the total is a whole number. The 250.4 header becomes 251, the excess is 1, and with the same three columns the result is 101, 80 and 70. A caller can therefore see a total one pixel larger than before, and that is intended.

Since the end of the routine changes anyway, I also separate the steps. Measuring the header row becomes one method and measuring one label column another, and the distribution gets a third. What stays in the routine is the order of work: measure the header, measure and store each column, then fit. The two measuring methods are instance methods that receive the same Graphics object, so one measuring surface still serves the whole pass.

The label column step needs care. The positions array is filled with absolute indices only on the first column pass, and the slot of each row after the first is then handed by ref to BNMJNBELCKEGPDFBAMGGIHMNHFMPJLOPELDM, which may change it for the columns that follow. So the array must be created once and passed to every call, and the columns must run in order from 0. I state that in the method's summary, because a later reader could easily allocate it per column.

I also pass the whole labelIndices array plus the column number, rather than labelIndices[p]. Today the inner array of any column after the first is read only inside the row loop, so a pass with no rows never touches it. Taking the inner array at the call site would read it even when there is nothing to measure, and could fail where the present code does not.

With no label columns there is still one column, sized to the ValueName caption. The column count used for the split is therefore the same maximum of IHECLGBMEMFFFENKCKFLENHAPDPDPNOBIHAE and 1 that is already stored in JOCNLJMKKBELODCNHDKGBHJBFJGOJKJDLAIL. That rules out a division by zero, and the single column gets the full excess as it does now. The running total is not reset on entry, so the excess is still taken against whatever it holds at that point.

The signature of the sizing routine stays as it is, and so does the argument list of the text measuring helper that the chart axis captions also call. The label index code that triggers the sizing passes a result array and a limit, and needs no change. Code that draws the columns probably reads the width of each one from the array. It is still worth checking that nothing assumes column 0 alone absorbs the header's extra room.

A test should pin four things. Three columns of 100, 80 and 70 with a header of 300 must give 117, 97 and 86 and a total of 300. A fractional header must round up, so 250.4 against 250 gives a total of 251. A header equal to or below the total must leave every width alone. A table without label columns must put the full excess on its one column. Because font metrics vary between platforms, the split is best tested with the widths set directly rather than through measured text.

@@ -2,7 +2,8 @@
  * Measures text widths with an offscreen Eto graphics context so that column widths and row widths
  * can be sized for a grid of symbol values. IOBKOILDLLAIEJIGLLNCDIIBBFNGDHODGALC sets the
  * per-column widths in KOMNJFKAJMFACFCLHMCHAJBCLCDDOMOLEKBF and adds them to the running total
- * KMMDKLDLOGDBIODDPANBLPHMDJEHFFCBIGBH. BKLOCGNALDOBIAOCJFPOGNCDKBKMJPALGGFG and
+ * KMMDKLDLOGDBIODDPANBLPHMDJEHFFCBIGBH. Extra width needed by the header row is spread evenly
+ * over those columns. BKLOCGNALDOBIAOCJFPOGNCDKBKMJPALGGFG and
  * OAECPFNBGEIMMPMKGMEOPNIOPKDGBBLFFEHP add each entry's index vector to a caller-owned list. The
  * first adds a stored width to that total, and the second returns the pixel width of one formatted
  * value. PPJFFMBFPMLHPHGPFFKEFIACBLBOCJGLCFJD runs a range search and then a value check on the
@@ -90,6 +91,60 @@
 
 
         /// <summary>
+        /// Returns the width that the whole header row needs, rounded up to full pixels. Returns 0
+        /// when there are no header strings to show.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        int MeasureHeaderRow(Eto.Drawing.Graphics graphics, int padding)
+        {
+            if (HKFJLNCLOOGIOAPBMADBEEACFMHHFIAODGON == null || ALMNHPAODOEHAECBMMNPEKACLPDHOAJOOKLD.IBJCEOHGPIHOGMHIGNJPNMMJBODPINNMBPNK.SymbolTyp == 0)
+                return 0;
+            // headerWidth is shared across all header strings, with padding added after each one,
+            // so it ends as the combined width of the whole header row.
+            float headerWidth = 0;
+            foreach (String str in HKFJLNCLOOGIOAPBMADBEEACFMHHFIAODGON)
+            {
+                MFJIJDPOFHJHOCELNMPNLDCAEGPECEKJACEL(graphics, str, ref headerWidth, OMMBKIHGNHMACLMDOMPHBJNPACPKGCGCFCKD);
+                headerWidth += padding;
+            }
+            return GmsManager.MathBase.Ceiling(headerWidth);
+        }
+
+        /// <summary>
+        /// Returns the padded width of one label column for the rows before last. The positions
+        /// array carries state from one column to the next, so every call of a pass must get the
+        /// same array and the columns must be measured in order, starting with column 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        int MeasureLabelColumn(Eto.Drawing.Graphics graphics, int[][] labelIndices, int column, int last, int[] positions, int padding)
+        {
+            float wh = 0;
+            int previous = 0;
+            int current = 0;
+            for (int w = NKKLLMHMJDFALHBCAECAGELGGBJCOAHDJCOJ; w < last; w++)
+            {
+                int offset = w - NKKLLMHMJDFALHBCAECAGELGGBJCOAHDJCOJ;
+                // positions is seeded with absolute indices only on the first column pass, and
+                // only when the combination set holds NEAHIBEDJICKLINMBFKPDFKLLBIOAOBEODOJ. The
+                // call below may then update each slot through its ref argument.
+                if (column == 0 && GmsManager.Base.ShowCombinationsHash.Contains(NEAHIBEDJICKLINMBFKPDFKLLBIOAOBEODOJ))
+                    positions[offset] = w;
+                if (offset != 0)
+                    current = BNMJNBELCKEGPDFBAMGGIHMNHFMPJLOPELDM(GmsManager.ColumnRowsBoth.Row, BMJLLGEAACIPBLCCGDBHMHFHMJMNGNNCJFCA, AIEBIHFAFDPHFCADKMKDMOHAMHMFFNLFALJJ, w, column, ref positions[offset], true);
+                // A label is measured only at the first row or when the value from
+                // BNMJNBELCKEGPDFBAMGGIHMNHFMPJLOPELDM changes, so a run of equal labels adds its
+                // text once.
+                if (offset == 0 || current != previous)
+                {
+                    string str = MAJOBCJAOOOKLGDJMPKENAAPFFKKBGIBLPKJ[labelIndices[column][offset]];
+                    MFJIJDPOFHJHOCELNMPNLDCAEGPECEKJACEL(graphics, str == "" ? GmsManager.Base.EmptyName : str, ref wh, OMMBKIHGNHMACLMDOMPHBJNPACPKGCGCFCKD);
+                }
+                previous = current;
+            }
+            return GmsManager.MathBase.Ceiling(wh) + padding;
+        }
+
+        /// <summary>
         /// Does no measuring. When EPCOFNAHGJHPKMCCADICOENLBLCJHLEGCGHP is positive, it records the
         /// entry's index vector, counts one more row in JOCNLJMKKBELODCNHDKGBHJBFJGOJKJDLAIL, and
         /// adds that entry's stored width from CDKLNAGJCJNAHLFOPEJHDJGIABBAMONKIPOC to the running
@@ -108,8 +163,8 @@
 
         /// <summary>
         /// Sets one width for each label column. It adds those widths to
-        /// KMMDKLDLOGDBIODDPANBLPHMDJEHFFCBIGBH, which this method never resets. It then widens
-        /// column 0 if the header strings need more room.
+        /// KMMDKLDLOGDBIODDPANBLPHMDJEHFFCBIGBH, which this method never resets. If the header
+        /// strings need more room than that total, all columns are then widened evenly.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void IOBKOILDLLAIEJIGLLNCDIIBBFNGDHODGALC(int[][] labelIndices, int limit)
@@ -127,21 +182,11 @@
             try
             {
                 int padding = VALDAREN.GdxTableGrid.FLKOJFDIMJKFPBJCIEMJHKOBFJBHMMAGOMFN * 2;
-                float wh = 0;
-                float headerWidth = 0;
-                // headerWidth is shared across all header strings, with padding added after each
-                // one, so it ends as the combined width of the whole header row.
-                if (HKFJLNCLOOGIOAPBMADBEEACFMHHFIAODGON != null && ALMNHPAODOEHAECBMMNPEKACLPDHOAJOOKLD.IBJCEOHGPIHOGMHIGNJPNMMJBODPINNMBPNK.SymbolTyp != 0)
-                {
-                    foreach (String str in HKFJLNCLOOGIOAPBMADBEEACFMHHFIAODGON)
-                    {
-                        MFJIJDPOFHJHOCELNMPNLDCAEGPECEKJACEL(graphics, str, ref headerWidth, OMMBKIHGNHMACLMDOMPHBJNPACPKGCGCFCKD);
-                        headerWidth += padding;
-                    }
-                }
+                int headerWidth = MeasureHeaderRow(graphics, padding);
                 // With no label columns, a single column 0 is sized to fit the ValueName caption.
                 if (IHECLGBMEMFFFENKCKFLENHAPDPDPNOBIHAE <= 0)
                 {
+                    float wh = 0;
                     MFJIJDPOFHJHOCELNMPNLDCAEGPECEKJACEL(graphics, GmsManager.Base.ValueName, ref wh, OMMBKIHGNHMACLMDOMPHBJNPACPKGCGCFCKD);
                     int width = GmsManager.MathBase.Ceiling(wh) + padding;
                     KOMNJFKAJMFACFCLHMCHAJBCLCDDOMOLEKBF[0] = width;
@@ -154,7 +199,7 @@
                     // ONBOEJECCDHKBAFNJDKPMEFBKCCJNMAFIBDP 5 and
                     // DEDCKLOBCCJMMBLMEGALCCFGFNJPGAAADOMI[0].Length 8, last is 15. A limit of 4
                     // then caps it at 13, unless JNPAAGCLHCGGCFFHMFAPENBAMBJKCPFOILGA is lower.
-                    // The loop below then visits w 10, 11 and 12.
+                    // MeasureLabelColumn then visits w 10, 11 and 12.
                     if (ONBOEJECCDHKBAFNJDKPMEFBKCCJNMAFIBDP < DEDCKLOBCCJMMBLMEGALCCFGFNJPGAAADOMI[0].Length)
                         last = NKKLLMHMJDFALHBCAECAGELGGBJCOAHDJCOJ + ONBOEJECCDHKBAFNJDKPMEFBKCCJNMAFIBDP;
                     else
@@ -168,50 +213,42 @@
                     int[] positions = new int[GmsManager.MathBase.Max(last - NKKLLMHMJDFALHBCAECAGELGGBJCOAHDJCOJ + 1, 0)];
                     for (int p = 0; p < IHECLGBMEMFFFENKCKFLENHAPDPDPNOBIHAE; p++)
                     {
-                        wh = 0;
-                        int previous = 0;
-                        int current = 0;
-                        for (int w = NKKLLMHMJDFALHBCAECAGELGGBJCOAHDJCOJ; w < last; w++)
-                        {
-                            // positions is seeded with absolute indices only on the first column
-                            // pass, and only when the combination set holds
-                            // NEAHIBEDJICKLINMBFKPDFKLLBIOAOBEODOJ. The call below may then update
-                            // each slot through its ref argument.
-                            if (p == 0 && GmsManager.Base.ShowCombinationsHash.Contains(NEAHIBEDJICKLINMBFKPDFKLLBIOAOBEODOJ))
-                                positions[w - NKKLLMHMJDFALHBCAECAGELGGBJCOAHDJCOJ] = w;
-                            if (w != NKKLLMHMJDFALHBCAECAGELGGBJCOAHDJCOJ)
-                                current = BNMJNBELCKEGPDFBAMGGIHMNHFMPJLOPELDM(GmsManager.ColumnRowsBoth.Row, BMJLLGEAACIPBLCCGDBHMHFHMJMNGNNCJFCA, AIEBIHFAFDPHFCADKMKDMOHAMHMFFNLFALJJ, w, p, ref positions[w - NKKLLMHMJDFALHBCAECAGELGGBJCOAHDJCOJ], true);
-                            // A label is measured only at the first row or when the value from
-                            // BNMJNBELCKEGPDFBAMGGIHMNHFMPJLOPELDM changes, so a run of equal
-                            // labels adds its text once.
-                            if (w == NKKLLMHMJDFALHBCAECAGELGGBJCOAHDJCOJ || current != previous)
-                            {
-                                string str = MAJOBCJAOOOKLGDJMPKENAAPFFKKBGIBLPKJ[labelIndices[p][w - NKKLLMHMJDFALHBCAECAGELGGBJCOAHDJCOJ]];
-                                MFJIJDPOFHJHOCELNMPNLDCAEGPECEKJACEL(graphics, str == "" ? GmsManager.Base.EmptyName : str, ref wh, OMMBKIHGNHMACLMDOMPHBJNPACPKGCGCFCKD);
-                            }
-                            previous = current;
-                        }
-                        int width = GmsManager.MathBase.Ceiling(wh) + padding;
+                        int width = MeasureLabelColumn(graphics, labelIndices, p, last, positions, padding);
                         KOMNJFKAJMFACFCLHMCHAJBCLCDDOMOLEKBF[p] = width;
                         KMMDKLDLOGDBIODDPANBLPHMDJEHFFCBIGBH += width;
                     }
                 }
-                // If the header row is wider than all columns together, column 0 takes the whole
-                // difference. For example, header 300 against a total of 250 adds 50 to column 0
-                // and sets the total to 300.
-                if (headerWidth > KMMDKLDLOGDBIODDPANBLPHMDJEHFFCBIGBH)
-                {
-                    KOMNJFKAJMFACFCLHMCHAJBCLCDDOMOLEKBF[0] += (int)headerWidth - KMMDKLDLOGDBIODDPANBLPHMDJEHFFCBIGBH;
-                    KMMDKLDLOGDBIODDPANBLPHMDJEHFFCBIGBH = (int)headerWidth;
-                }
                 // The column count stays at least 1, which matches the single ValueName column
                 // used when there are no label columns.
-                JOCNLJMKKBELODCNHDKGBHJBFJGOJKJDLAIL = GmsManager.MathBase.Max(IHECLGBMEMFFFENKCKFLENHAPDPDPNOBIHAE, 1);
+                int columnCount = GmsManager.MathBase.Max(IHECLGBMEMFFFENKCKFLENHAPDPDPNOBIHAE, 1);
+                SpreadHeaderExcess(headerWidth, columnCount);
+                JOCNLJMKKBELODCNHDKGBHJBFJGOJKJDLAIL = columnCount;
             }
             finally
             {
                 if (graphics != null) graphics.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Widens the first columnCount columns evenly when the header row is wider than the
+        /// running total, and then sets the total to the header width. Does nothing when the
+        /// header already fits. columnCount must be at least 1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void SpreadHeaderExcess(int headerWidth, int columnCount)
+        {
+            int excess = headerWidth - KMMDKLDLOGDBIODDPANBLPHMDJEHFFCBIGBH;
+            if (excess <= 0)
+                return;
+            // Pixels that do not divide evenly go to the leftmost columns, one each. For example,
+            // header 300 against columns of 100, 80 and 70 leaves an excess of 50. The columns
+            // gain 17, 17 and 16 and end at 117, 97 and 86.
+            int share = excess / columnCount;
+            int leftover = excess % columnCount;
+            for (int p = 0; p < columnCount; p++)
+                KOMNJFKAJMFACFCLHMCHAJBCLCDDOMOLEKBF[p] += (p < leftover) ? share + 1 : share;
+            KMMDKLDLOGDBIODDPANBLPHMDJEHFFCBIGBH = headerWidth;
         }
 
         /// <summary>
